A resource added to a skin that is already active is ignored: lookups keep returning the default for its key and nothing on screen refreshes until the skin is set again. Skins that are filled or extended at run time should take effect immediately.

When a skin becomes current, the dictionary subscribes OnSkinResourceAdded to its ItemAdded event, but that handler has an empty body. The notification arrives and is dropped. Lookups go to skinResourceDict, which is a snapshot, so a resource that joins the skin afterwards never gets into it. The sources are refreshed only at the end of the Skin change callback, so they are not told either.

Take an active skin without the key "Accent", to which a resource with Key "Accent" and Value "Red" is then added. At present, GetValueOrDefault("Accent", "Gray") still returns "Gray", because the key is missing from the snapshot and the wrapped default is used. With the handler filled in, the same call returns "Red", and the live sources have already been asked to update. SkinResourceConverter goes through the same lookup with its NotFoundResourceValue, so it gets the real value as well.

I want the handler to store the one resource and then run the same refresh loop that a skin change uses, so I move that loop into a small static method both can call. Rebuilding the whole snapshot on each addition would also work, but it repeats work for every item when only one has changed. Order matters as it does for a skin swap: the snapshot has to be current before any source updates. Each addition refreshes every live source, which is probably acceptable for occasional additions, though a large batch is cheaper to load before the skin is set.

For a key that is already present I assign through the indexer, so the later resource wins. Dictionary.Add would throw into whatever code is adding to the skin, where today nothing is thrown. The Key is read at the moment of the addition, so it must be set by then; a null Key now throws from the indexer. A test should pin down the "Accent" case, the replacement of an existing key, and that a registered source is updated after an addition. It should also check that adding to a skin which has since been replaced leaves lookups alone.

@@ -81,8 +81,13 @@
                 newSkin.ItemAdded += src.OnSkinResourceAdded;
             }
 
-            // The refresh runs after the snapshot swap so sources read the new skin. References
-            // whose targets were collected are skipped.
+            // The refresh runs after the snapshot swap so sources read the new skin.
+            UpdateSources();
+        }
+
+        static void UpdateSources()
+        {
+            // References whose targets were collected are skipped.
             foreach (var weakReference in sources.Where(weakReference => weakReference.IsAlive))
             {
                 ((SkinnedResourceDictionarySource)weakReference.Target).UpdateResource();
@@ -91,7 +96,7 @@
 
         /// <summary>
         /// Weak references to SkinnedResourceDictionarySource objects; each live target is cast to
-        /// that type and refreshed on a skin change.
+        /// that type and refreshed on a skin change or when the current skin gains a resource.
         /// </summary>
         internal static List<WeakReference> sources = new List<WeakReference>();
         static readonly ThemeResource DummyResource = new ThemeResource();
@@ -107,8 +112,15 @@
             return skinResourceDict.GetValueOrDefault(key, new ThemeResource{Value = defaultValue}).Value;
         }
 
+        /// <summary>
+        /// Brings a resource added to the current skin into the snapshot and refreshes the sources.
+        /// </summary>
         void OnSkinResourceAdded(ThemeResource themeResource)
         {
+            // The indexer lets a later resource replace an earlier one with the same Key instead
+            // of throwing into the code that adds to the skin.
+            skinResourceDict[themeResource.Key] = themeResource;
+            UpdateSources();
         }
     }
 }
